Submitting a timecard reports what happened to the whole batch of pending timecards rather than to the one submitted. If an older pending timecard is rejected, a submission that the server accepted comes back as a failure with the other timecard's message. If a later one has to wait, a rejected submission comes back as cached although it is no longer kept on the device. The status and message from a submit should describe the submitted timecard only, and problems with other timecards should not affect it. A plain synchronize must keep reporting as it does today.

SubmitTimecardAsync saves the timecard locally, runs SynchronizeAsync and translates the SyncResult it gets back into a status for the caller. The trouble is that the sync handles every complete pending timecard and squeezes all of them into a single result. The comment inside the submit loop admits as much: the result may come from another timecard. A person who submits one timecard wants to know about that one, so the answer is wrong whenever the last failed or cached upload in the queue belongs to another timecard and their fates differ.

The cause sits in the upload loop of the sync. The result starts as Success. A failed upload sets Data to Failure and copies its ErrorMsg, and an upload that comes back Cached sets Data to Offline with its own message. Nothing on the success path sets it back, and nothing records which timecard a value belongs to. By the time the submit method sees the result, the identity of the timecard is gone, so no amount of care in the submit method alone can recover it.

Take timecard 41 waiting from earlier and timecard 42 just submitted, both complete and neither on the server yet. Suppose 41 is rejected with some message M and 42 is then accepted. Under the present code 41 sets Failure and M, and 42 is only removed from the list. The submit returns Failure with M, although 42 is safely on the server. The person is told to worry about the wrong thing and may well enter the same work again.

The opposite order is arguably worse. Suppose 42 comes before 43 in the pending list, 42 is rejected, and 43 gets a Cached upload. The rejection removes 42 from the list and sets Failure, then 43 overwrites that with Offline. The submit returns Cached, which says the timecard is kept on the device for later. It is not: it has just been dropped from the list that gets written back. The caller receives reassurance at exactly the moment when it needs the failure and its message.

What I need is an outcome per timecard, kept until the submit method has read it. I want a small private type holding the pending timecard, its SyncResult and the message, and a private overload of SynchronizeAsync that fills a list of these while it works. Each of the four ways through the upload loop records one entry: already on the server, failed, cached, and uploaded. The first and last of those count as Success, since in both cases the server has a timecard for that schedule.

The private overload's own return value then has a narrower meaning. It says whether the run got as far as the uploads: Offline without a connection, AlreadySyncing when another run holds the flag, Failure when the server's list cannot be read, and Success otherwise. That separation is useful because those early exits concern every pending timecard equally, the submitted one included, while anything that happens in the loop concerns only one timecard.

The public SynchronizeAsync keeps its signature and its answers. It runs the overload, then looks for the last outcome that is not Success and, if there is one, copies that outcome's value and message into the result. That is the same rule as the present overwriting, where the last failing or offline timecard wins and successes never reset it. With 41 rejected and 42 accepted it still returns Failure with M, and with 42 rejected and 43 cached it still returns Offline with the message from 43.

I considered uploading the submitted timecard directly and leaving the rest of the queue to a later sync. That would give a clean answer, but it needs its own check against the server's list and its own handling of the syncing flag, or the same timecard could be sent twice. It would also stop a submit from clearing older pending timecards, which it does today. Inspecting the pending cache after the sync is no better, because a rejected timecard and an accepted one are both removed and so look identical there.

Adding the outcomes to the value returned by the public method is another possibility, but it would push a detail of this class into the result type that callers receive. Only the submit method needs it. A private overload keeps the wider surface untouched, and because the name stays SynchronizeAsync, comments that speak of a sync by that name remain accurate.

I match an outcome by ScheduleId rather than by object reference. The sync works on timecards read back from the cache, and those are probably different instances from the one handed to the submit method. The schedule id is also what the sync already uses to decide whether the server has a timecard. If the pending list ever held two entries with the same id, the last outcome would be used, which fits the existing rule that later entries decide.

A submitted timecard can also end up with no outcome at all. That happens when the run stops early, and then the run's own result is the right answer: Failure if the server's list is unavailable, Cached when offline or when another sync is active. It also happens when the timecard is not complete, since only complete ones are uploaded. Alone in the queue, an incomplete timecard gives Success today, and it keeps doing so. The difference is that another timecard's rejection no longer turns that into a Failure.

The while loop in the submit method loses its purpose and I would drop it. Its comment promises another try when the result is not conclusive, but each of Failure, Offline, AlreadySyncing and Success already sets isComplete, and as far as I can tell those are the only values a sync produces. The loop therefore runs once. A switch over the chosen result says this plainly, and the method's summary should stop promising to sync until the outcome is known. I still set ErrorMsg only for failed and cached results, so a successful submit leaves it alone as before.

For callers, the method signature and the three possible statuses are unchanged. The view model that submits its current timecard through this method simply gets a status that matches that timecard. What changes is which status and message appear in a mixed queue. Which timecards are removed and which stay pending is decided exactly as before, because the new bookkeeping sits beside the existing Remove calls and does not touch the conditions around them.

Tests should pin the mixed queues. With 41 rejected and 42 accepted, submitting 42 gives Success without 41's message, while a synchronize over the same queue still gives Failure with it. With 42 rejected and 43 cached, submitting 42 gives Failure with its own message, and 43 is still pending afterwards. I would add an incomplete submission next to a rejected older timecard, which should give Success. The early exits deserve one case each, so that offline still yields Cached and an unreadable server list still yields Failure.

@@ -230,6 +230,22 @@
 
         #region pending timecards
         /// <summary>
+        /// What a sync did with one complete pending timecard. Success also covers a timecard that
+        /// was already on the server.
+        /// </summary>
+        private class UploadOutcome
+        {
+            public PendingTimecard Timecard { get; }
+            public SyncResult Result { get; }
+            public string ErrorMsg { get; }
+            public UploadOutcome(PendingTimecard timecard, SyncResult result, string errorMsg = null)
+            {
+                Timecard = timecard;
+                Result = result;
+                ErrorMsg = errorMsg;
+            }
+        }
+        /// <summary>
         /// Returns pending timecards that have been saved on the device. Timecards 
         /// are not synchronized before returning results.
         /// </summary>
@@ -250,7 +266,8 @@
         }
         /// <summary>
         /// Saves the timecard locally before any upload so it survives a failed or offline submit,
-        /// then syncs until the outcome is known.
+        /// then syncs once. The status and ErrorMsg describe this timecard only, not the other
+        /// pending timecards uploaded by the same sync.
         /// </summary>
         public async Task<RepositoryResult<PendingTimecard>> SubmitTimecardAsync(PendingTimecard timecard)
         {
@@ -273,40 +290,33 @@
                 return result;
             }
 
-            var isComplete = false;
-
-            // Sync loop allows the request to complete when the timecard is successfully submitted
-            // or when the result is known to be unsuccessful. Otherwise, try again.
-            while (isComplete == false)
-            {
-                // The sync uploads every complete pending timecard, not only this one, so its
-                // result may come from another timecard.
-                var syncResult = await SynchronizeAsync();
-
-                // Failed to submit timecard to the endpoint
-                if(syncResult.Data == SyncResult.Failure)
-                {
+            // The sync uploads every complete pending timecard, not only this one, so this
+            // timecard's own outcome is looked up among them.
+            var outcomes = new List<UploadOutcome>();
+            var syncResult = await SynchronizeAsync(outcomes);
+            var ownOutcome = outcomes.LastOrDefault(o => o.Timecard.ScheduleId == timecard.ScheduleId);
+
+            // Without an outcome of its own, the run stopped before the uploads or had nothing to
+            // upload for this timecard, so the result of the run itself applies.
+            var submitResult = ownOutcome == null ? syncResult.Data : ownOutcome.Result;
+            var errorMsg = ownOutcome == null ? syncResult.ErrorMsg : ownOutcome.ErrorMsg;
+
+            switch (submitResult)
+            {
+                case SyncResult.Failure:
                     result.Status = RepositoryResultStatus.Failure;
-                    result.ErrorMsg = syncResult.ErrorMsg;
-                    isComplete = true;
-                }
-
-                // Successfully connected to the timecard endpoint, but it wasn't successful. Show the error message from the server.
-                if (syncResult.Data == SyncResult.Offline || syncResult.Data == SyncResult.AlreadySyncing)
-                {
-                    // ErrorFromServer, or another sync still running, leaves the timecard stored
-                    // locally, so it is reported as Cached rather than Failure.
+                    result.ErrorMsg = errorMsg;
+                    break;
+                case SyncResult.Offline:
+                case SyncResult.AlreadySyncing:
+                    // The timecard is still stored locally, so it is reported as Cached rather
+                    // than Failure.
                     result.Status = RepositoryResultStatus.Cached;
-                    result.ErrorMsg = syncResult.ErrorMsg;
-                    isComplete = true;
-                }
-
-                // if the result is a success, indicate this is the end of the loop
-                if (syncResult.Data == SyncResult.Success)
-                {
+                    result.ErrorMsg = errorMsg;
+                    break;
+                case SyncResult.Success:
                     result.Status = RepositoryResultStatus.Success;
-                    isComplete = true;
-                }
+                    break;
             }
 
             return result;
@@ -328,11 +338,30 @@
         ///         - when the upload is cached, keep it in the cache and report Offline
         ///         - on success, remove it from the cache
         /// - Saves the remaining pending timecards to the cache
+        /// 
+        /// The last failing or offline timecard decides the result and its ErrorMsg.
         /// </summary>
         public async Task<RepositoryResult<SyncResult>> SynchronizeAsync()
         {
-            // Starts as Success; later uploads overwrite it, so the last failing or offline
-            // timecard decides the result and its ErrorMsg.
+            var outcomes = new List<UploadOutcome>();
+            var syncResults = await SynchronizeAsync(outcomes);
+
+            var lastProblem = outcomes.LastOrDefault(o => o.Result != SyncResult.Success);
+            if (lastProblem != null)
+            {
+                syncResults.Data = lastProblem.Result;
+                syncResults.ErrorMsg = lastProblem.ErrorMsg;
+            }
+
+            return syncResults;
+        }
+        /// <summary>
+        /// Runs the sync and adds one outcome for each complete pending timecard. The returned
+        /// result only tells whether the run got through, not how the single uploads went.
+        /// </summary>
+        private async Task<RepositoryResult<SyncResult>> SynchronizeAsync(List<UploadOutcome> outcomes)
+        {
+            // Stays Success once the uploads are reached; their results go to outcomes.
             var syncResults = new RepositoryResult<SyncResult> { Data = SyncResult.Success };
 
             // Don't try and sync if you don't have connectivity
@@ -394,6 +423,7 @@
                     if (networkTimecards.Any(t => t.ScheduleId == pendingTimecard.ScheduleId))
                     {
                         allCachedItems.Remove(pendingTimecard);
+                        outcomes.Add(new UploadOutcome(pendingTimecard, SyncResult.Success));
                         continue;
                     }
 
@@ -404,8 +434,7 @@
                         // A failed upload is removed from the cache, so that timecard is not
                         // retried on the next sync.
                         allCachedItems.Remove(pendingTimecard);
-                        syncResults.Data = SyncResult.Failure;
-                        syncResults.ErrorMsg = result?.ErrorMsg;
+                        outcomes.Add(new UploadOutcome(pendingTimecard, SyncResult.Failure, result?.ErrorMsg));
                         continue;
                     }
 
@@ -413,8 +442,7 @@
                     // in the cache to be retried.
                     if (result.Status == RepositoryResultStatus.Cached)
                     {
-                        syncResults.Data = SyncResult.Offline;
-                        syncResults.ErrorMsg = result.ErrorMsg;
+                        outcomes.Add(new UploadOutcome(pendingTimecard, SyncResult.Offline, result.ErrorMsg));
                         continue;
                     }
 
@@ -423,6 +451,7 @@
                     // Since we req the new timecards after an upload (to ensure consistency locally and network),
                     // the cache would be overwritten anyway.
                     allCachedItems.Remove(pendingTimecard);
+                    outcomes.Add(new UploadOutcome(pendingTimecard, SyncResult.Success));
                 }
 
                 // Writes back only what was not removed; the whole pending cache is replaced by
